When collector data is built more than once on the same email sender args provider, only the most recent working directory is remembered. Earlier ones stay under the store data path after the provider is disposed. This can happen when a subclass calls GetCollectorData directly, or when an override fails after the base method has made its directory and the data is requested again. Disposing the provider should remove every working directory it made, and a directory that cannot be deleted must not keep the others from being cleaned up. Providers that build the data once should behave as they do today.

GetCollectorData asks for a new unique path under the store data path, puts it in the _workingDir field, creates the directory and hands the same path out as WorkingDirectory. CleanupWorkingFolder later looks at that one field and deletes whatever it names. The two halves agree only as long as the method runs once. Each further run overwrites the field, and the path it held before is then known to nobody inside the provider.

The existing comment already concedes the gap: the method runs once per provider unless a subclass calls it directly. There is a second route that it does not mention. CollectorData can only cache a result that is actually returned. LicenseEmailSenderArgsProvider overrides GetCollectorData and calls the base method first, so if anything in such an override throws after that call, the directory exists but nothing has been cached. A caller that reads the property again gets a second directory, and the first is orphaned.

Take a provider whose first call yields a path ending in A and whose second yields one ending in B. Under the present code the field holds A, then B. At cleanup, B exists and is deleted, while A is never examined and stays on disk with whatever was written into it. With the paths kept in a list, the list holds A and B, both are checked, and both are deleted. With a single call the list holds only A, and the outcome is what it is now: one existence check and one delete.

I considered reusing the first directory whenever the field is already set. That would also stop the leak, but it would hand a retry a folder that may contain files from the failed attempt, and two sets of arguments would share one location. The present comment promises a new unique path on each call, and I want to keep that. Deleting the previous directory as soon as a new one is made is worse still, because a subclass may hold the earlier CollectorDataArgs and expect its WorkingDirectory to exist until the provider is disposed. Remembering every path changes neither what a call returns nor when directories disappear.

The order inside GetCollectorData matters a little. Today the field is assigned before Directory.CreateDirectory runs, and I keep that order by recording the path first. If creation fails, the list contains a path that was probably never created, and the existence check at cleanup passes over it. Recording afterwards would risk losing track of a directory if the call failed part way through.

Cleanup becomes a loop with the same condition applied to each path. When TryDeleteDirectory returns false, the warning is traced for that path and the loop moves on, so one locked folder does not protect the rest. This relies on the helper reporting failure through its return value and not by throwing, which its name suggests but which still has to be checked. The separate empty-string test can go: an untouched provider has an empty list, and Directory.Exists returns false for a null or empty path anyway. I leave the list as it is after the loop, so a second cleanup skips what is gone and tries again on anything that could not be deleted, just as the single field allows now.

Three comments stop being true and have to follow the code. The opening description speaks of one directory that Dispose deletes, the summary on the field says it stays null until GetCollectorData runs, and the comment in the method explains why a single run is expected. The warning text stays the same, though it can now appear once per failed directory. The field is private, so no subclass can depend on it.

A test should use a small subclass that calls the base GetCollectorData twice, check that the two WorkingDirectory values differ and both exist, then dispose the provider and check that both are gone. A second case should let an override throw after the base call on the first read and succeed on the next. A third should hold a file open in the first directory and confirm that the second is still removed. The single-call case belongs there too, as a guard on today's behaviour.

@@ -2,8 +2,9 @@
  * Supplies an email sender with license, host metadata, summary, collector and recipient data.
  * Each piece comes from a virtual Get method, so a subclass can override one part and keep the
  * rest. Every property except SendChanges computes its value on first read and returns the cached
- * object after that. Reading CollectorData creates a working directory on disk, and Dispose
- * deletes it, so the provider must be disposed once the email has been built.
+ * object after that. Building the collector data creates a working directory on disk, and Dispose
+ * deletes every directory made that way, so the provider must be disposed once the email has been
+ * built.
  */
 using Ellavan.AuditCore;
 using Ellavan.Vma.Common.Configurations;
@@ -23,10 +24,10 @@
         protected readonly ILicenseManager licenseManager;
         protected readonly CollectResult collectResult;
         /// <summary>
-        /// Set only when GetCollectorData runs. If it stays null, CleanupWorkingFolder has nothing
-        /// to delete.
+        /// Holds one path for each run of GetCollectorData, oldest first. If it stays empty,
+        /// CleanupWorkingFolder has nothing to delete.
         /// </summary>
-        private string _workingDir;
+        private readonly List<string> _workingDirs = new List<string>();
         private LicenseArgs _license;
         private MetaDataArgs _metadata;
         private SummaryDataArgs _summaryData;
@@ -111,17 +112,20 @@
         }
         protected virtual CollectorDataArgs GetCollectorData()
         {
-            // A new unique path under the store data path is produced on each call. Because
-            // CollectorData caches its result, this runs once per provider unless a subclass calls
-            // it directly.
-            _workingDir = CollectorConfigStorePaths.GetCollectorUnicueRandomPath(hostInfo.RepositoryConfiguration.StoreDataPath);
-            Directory.CreateDirectory(_workingDir);
+            // A new unique path under the store data path is produced on each call. CollectorData
+            // caches its result, but this can still run again when a subclass calls it directly or
+            // when an override throws after the base call and the property is read once more. Each
+            // path is therefore remembered, and before the directory is created, so that cleanup
+            // knows about all of them.
+            string workingDir = CollectorConfigStorePaths.GetCollectorUnicueRandomPath(hostInfo.RepositoryConfiguration.StoreDataPath);
+            _workingDirs.Add(workingDir);
+            Directory.CreateDirectory(workingDir);
 
             return new CollectorDataArgs
             {
                 XSLTPackMode = XsltPack.Digest.ToString(),
                 CollectorGuid = CollectorConfigStorePaths.CollectorGuid,
-                WorkingDirectory = _workingDir,
+                WorkingDirectory = workingDir,
                 ManagedObjectGUID = hostInfo.ManagedObjectGuid
             };
         }
@@ -149,11 +153,15 @@
         }
         private void CleanupWorkingFolder()
         {
-            // A failed delete is only traced, not thrown, so Dispose does not fail here. The
-            // exists check skips the delete when the directory is already gone.
-            if (!String.IsNullOrEmpty(_workingDir) && Directory.Exists(_workingDir) && !DirectoryHelper.TryDeleteDirectory(_workingDir))
+            // A failed delete is only traced, not thrown, so Dispose does not fail here and the
+            // remaining directories are still deleted. The exists check skips the delete when a
+            // directory is already gone or was never created.
+            foreach (string workingDir in _workingDirs)
             {
-                System.Diagnostics.Trace.TraceWarning("Working directory cleanup failed - " + _workingDir);
+                if (Directory.Exists(workingDir) && !DirectoryHelper.TryDeleteDirectory(workingDir))
+                {
+                    System.Diagnostics.Trace.TraceWarning("Working directory cleanup failed - " + workingDir);
+                }
             }
         }
     }
